The test rows for log scopes and log scope items accept any sequence as their child collection, but the resource manager can only change some of them. Children given as an array, a LINQ query or a collection typed to the concrete row class are stored happily, then throw as soon as a child is added. The failure comes far from the assignment that caused it. Any sequence assigned as children should be usable by the resource manager afterwards, with the same children in the same order. Null, and collections that can already be changed, must be kept as they are.

The two child properties, LogScopeItems on ScopeRow and LogScopeItemCategories on ItemRow, are plain auto-properties typed as IEnumerable of an interface. They promise to take any sequence. The Add methods of Rows, however, cast what they receive to ICollection of that same interface and call Add on it. The property type is therefore wider than what the resource manager can work with, and nothing between the two closes the gap.

The easiest way to fall into it is type inference. Rows.List is generic over its arguments, so Rows.List(new ItemRow()) gives a ServiceDataRowCollection of ItemRow, not of ILogScopeItem. IEnumerable is covariant, so the compiler lets me assign that to LogScopeItems. ICollection is not covariant, so the cast in Add fails later. The existing entity manager tests spell out the type argument, as in Rows.List<ILogScopeItem>(items), which is why they stay clear of this, but nothing tells the author of the next test that it is needed.

Take that value through the present lines. A ScopeRow gets LogScopeItems = Rows.List(new ItemRow()), and the property hands the very same object back. Calling Add with scope.LogScopeItems and a second ItemRow then throws InvalidCastException, although reading the children works fine. With the new setter the assigned object is not an ICollection of ILogScopeItem, so its single item goes into a new ServiceDataRowCollection of ILogScopeItem. The cast succeeds and the scope should end up with two children.

An array goes wrong in a different way. With LogScopeItems = new ILogScopeItem[] { first }, the cast itself succeeds, because arrays implement the generic ICollection, but Add on an array throws NotSupportedException. The present comment on Add speaks only of sequences that are not an ICollection, so it misses this case. Checking the interface alone would miss it as well, which is why the new check also asks for IsReadOnly. An array answers true to that through the generic interface, so it is copied too.

I could instead make Add, Clear and Remove more tolerant, but they return void and receive only the sequence and, in Add and Remove, the item. If Add copied an array into a new collection, the row would still hold the array and the new child would be lost without a sound. The only place that can swap the stored collection for a usable one is the row itself, at the moment of assignment. Narrowing the property type to ICollection is no answer either, since the rows implement ILogScope and ILogScopeItem, whose properties are probably declared as IEnumerable.

So both setters pass the value through one helper on Rows, Changeable, next to List. Keeping it there means one rule for both levels of the hierarchy, and the copy is built by List, so a converted value has the same collection type as the ones CreateLogScopeItemCollection and its siblings return. ToArray on the interface-typed sequence yields an array of the interface type, and that is what fixes the element type of the new collection.

Two kinds of value must pass through untouched. Null is legal today and reads back as null; a test may well want a row without any child collection, so the helper returns it as it is and does not turn it into an empty one. A collection that already can be changed is returned as the same instance, so a test that keeps a reference to it still sees what is added or removed through the row. That covers what the present tests assign, provided ServiceDataRowCollection reports itself as not read-only, which it probably does since the Create methods hand it out to be filled.

The visible difference is for the values that get copied. They no longer read back as the same object, and a LINQ query is run once at assignment instead of on every read. Later changes to the source list do not reach the row. I accept that: a row whose children are re-evaluated on each read is a poor stand-in for one with a real collection, since changes the managers make to generated children could vanish on the next enumeration. The child rows themselves are not cloned, so their properties and their state are shared with the source.

This does not cover a sequence passed straight to Add, Clear or Remove without living on a row, such as a bare query of scopes. There is no owner in which to put a replacement, and an exception is the honest result, so I leave the casts alone. The comment above Add has to say this precisely, though: child collections read from a row are fine, while a sequence handed in directly can still be refused, either by the cast or by a read-only collection.

The helper needs System.Linq for ToArray, so that import comes in. The order of children is preserved, because ToArray enumerates in order and List receives the resulting array. The property names, types and accessors remain as they were, so object initializers that set LogScopeItems compile unchanged.

A test should pin down both levels. For a scope, I would assign an inferred Rows.List(new ItemRow()), an array and a Select query in turn, call Add through a Rows instance, and check that the row then holds the old child followed by the new one. For an item, the same with a CategoryRow is enough. Two more checks guard the untouched cases: null reads back as null, and a collection from Rows.List<ILogScopeItem>() reads back as the same reference.

@@ -6,6 +6,7 @@
  * facade. Each row class reaches back through Rows.Facade to the manager for its own entity type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zendenia.Data;
 using Zendenia.Logging;
 using Zendenia.LogManager.Data;
@@ -15,13 +16,24 @@
 {
 	// Test rows shaped like the service rows of Net.Services.V1, over their own resource manager, so the entity managers are tested apart
 	// from LogManager's SystemContext: a row is dirty when the entity manager says so, and the resource manager creates them for the generic entity facade.
+	// A row takes any sequence as its child collection, but keeps only one that the resource manager can change.
 
 	internal class ScopeRow : ServiceDataRowBase, ILogScope
 	{
 		public long? LogScopeId { get; set; }
 		public string Name { get; set; }
 		public int? ServerConnectionId { get; set; }
-		public IEnumerable<ILogScopeItem> LogScopeItems { get; set; }
+		/// <summary>
+		/// Takes any sequence of items. One that Rows could not add to or remove from, such as an
+		/// array, a LINQ query result or a collection of ItemRow, is copied when it is assigned;
+		/// null and a collection that can be changed are kept as they are.
+		/// </summary>
+		public IEnumerable<ILogScopeItem> LogScopeItems
+		{
+			get => this.logScopeItems;
+			set => this.logScopeItems = Rows.Changeable(value);
+		}
+		private IEnumerable<ILogScopeItem> logScopeItems;
 		/// <summary>
 		/// Reads Rows.Facade, so asking any row whether it is dirty runs the static initialization
 		/// of Rows first if it has not run yet.
@@ -45,7 +57,16 @@
 		public string UserId { get; set; }
 		public int? ServerConnectionId { get; set; }
 		public ILogScope LogScope { get; set; }
-		public IEnumerable<ILogScopeItemCategory> LogScopeItemCategories { get; set; }
+		/// <summary>
+		/// Takes any sequence of categories, and copies it on the same terms as
+		/// ScopeRow.LogScopeItems does.
+		/// </summary>
+		public IEnumerable<ILogScopeItemCategory> LogScopeItemCategories
+		{
+			get => this.logScopeItemCategories;
+			set => this.logScopeItemCategories = Rows.Changeable(value);
+		}
+		private IEnumerable<ILogScopeItemCategory> logScopeItemCategories;
 		protected override bool IsDirty => Rows.Facade.LogScopeItemManager.IsDirty(this);
 		public ItemRow(DataRowState? state = null) : base(state) { }
 	}
@@ -73,6 +94,20 @@
 		/// </summary>
 		public static ServiceDataRowCollection<T> List<T>(params T[] items) => new ServiceDataRowCollection<T>(items);
 
+		/// <summary>
+		/// Gives back a sequence that Add, Clear and Remove can work on: the given one if it is null
+		/// or already a changeable collection of T, otherwise a new collection with the same items.
+		/// An array is an ICollection too, but a read-only one, so the type alone does not decide.
+		/// </summary>
+		public static IEnumerable<T> Changeable<T>(IEnumerable<T> items)
+		{
+			if (items == null || (items is ICollection<T> collection && !collection.IsReadOnly))
+			{
+				return items;
+			}
+			return List<T>(items.ToArray());
+		}
+
 		public ILogScope CreateLogScope(DataRowState? dataRowState) => new ScopeRow(dataRowState);
 		public ILogScopeItem CreateLogScopeItem(DataRowState? dataRowState) => new ItemRow(dataRowState);
 		public ILogScopeItemCategory CreateLogScopeItemCategory(DataRowState? dataRowState) => new CategoryRow(dataRowState);
@@ -80,8 +115,11 @@
 		public IEnumerable<ILogScopeItem> CreateLogScopeItemCollection() => List<ILogScopeItem>();
 		public IEnumerable<ILogScopeItemCategory> CreateLogScopeItemCategoryCollection() => List<ILogScopeItemCategory>();
 		/// <summary>
-		/// This cast, and those in Clear and Remove, throws InvalidCastException for a sequence
-		/// that is not an ICollection of that element type, such as a LINQ query result.
+		/// The child collections read from a row can always be changed here, since the row classes
+		/// pass them through Changeable. For a sequence handed in directly, this cast, and those in
+		/// Clear and Remove, throws InvalidCastException if it is not an ICollection of that element
+		/// type, such as a LINQ query result, and a read-only collection, such as an array, refuses
+		/// the change itself.
 		/// </summary>
 		public void Add(IEnumerable<ILogScope> items, ILogScope item) => ((ICollection<ILogScope>)items).Add(item);
 		public void Add(IEnumerable<ILogScopeItem> items, ILogScopeItem item) => ((ICollection<ILogScopeItem>)items).Add(item);
